When audio help is switched on for an anomaly search, the user's report says nothing about it. Someone who found every anomaly unaided and someone guided to each one by the sound get the same validation result, so a trainer cannot judge how independent the search was. The report should state how many help sounds were triggered for anomalies not yet validated, how many anomalies they concerned and, when the user can select anomalies, how many were validated without any help. It must not reveal which anomalies these are. Reports for runs without help stay unchanged.

The activity can guide the user with sound: each asked element gets its own audio source, and the help clip plays once when the user's feet come into the element's radius. The start of that clip is the only moment when help is actually given, and today nothing is remembered about it. The source plays, the element goes into _insideElements, and that list only describes where the user stands now. By the time the report is built, there is nothing left to say whether help was ever heard.

The report therefore treats two very different runs alike. Its validation task holds a single score, the number of selected elements divided by the number of asked ones. That fraction is fair as a measure of completeness, but it says nothing about autonomy, and autonomy is what the audio help affects. Save builds the basic tasks, the validation task and the check task, and none of them mentions sound.

Take four asked elements. The user walks into the radius of the first one, leaves, comes back once the clip has ended, then selects it. They also walk past the second without selecting it, and select the third from a distance without ever entering its radius. Under the present lines the validation item carries 2 / 4, that is 0.5, and the report ends there. With the new lines the same run also reports 3 sounds triggered, 2 / 4 anomalies signalled by a sound and 1 / 4 validated without help.

I need one counter per asked element, indexed in the same way as the audio sources. A single running total would give the first figure, but it could not tell two sounds for one anomaly from one sound for each of two, nor could it be matched against the selected elements. Reusing _insideElements is no better, because it is about present position and its entries are not meant to last. An integer array created beside _sources lives exactly as long as the sources do and starts at zero for each setup.

The counting belongs right next to the call to Play, inside the check that the source is not already playing. If the user steps out and back in while the clip is still running, no new sound starts, so nothing should be counted. Counting entries into the radius instead would inflate the figure with help that was never given.

There is one more condition. An element that is already selected can still play its clip when the user comes near it again, and I leave that playback alone. That sound does not help to find anything, though, so it must not count. Otherwise somebody who validates an anomaly from afar and then walks past it would lose the credit for having found it alone. In the example, going up to the third element after selecting it leaves all three figures as they are. The state that matters is the one at the instant the clip starts, which is why the test sits there and not in the report code.

The report is the user's own, so I only give counts. Listing the names of the anomalies with their number of sounds would be more detailed, but it would also hand over the ones the user has not found. Totals answer the question about autonomy without spoiling anything. The new items use Result.None, as the existing check item does: using help that the settings allow is neither a success nor a failure, and the validation score should not move because of it.

The new task appears only if _useHelp is set. I prefer that field to reading the settings again, since it is the flag that goes with the creation of the counters, so the array should exist whenever the task is built. A run without help keeps the same tasks in the same order. The line about anomalies validated without help is added only when selection is enabled, because otherwise it would show a zero that means nothing. When help is on but no radius is ever entered, the task still appears with 0 sounds and 0 / 4, which is useful information in itself.

The signature of Save does not change, and callers that prepare the activity with an empty customSkills array are unaffected, since the new task carries no skills. The summary above Save lists what the report contains, so it has to mention the help task too. I assume that extra informational items are laid out properly by the report template, as they use the same kind of item as the check task; a look at one generated page should confirm it.

A test should pin down the example above with its three figures, a re-entry during playback that counts nothing, and a clip started on an already selected element that counts nothing. It should also check that no anomaly name appears in the help task, that the third line is absent when selection is disabled, and that the whole task is absent when help is off.

@@ -46,6 +46,11 @@
 		/// </summary>
 		private AudioSource[] _sources;
 		/// <summary>
+		/// Number of help clips started for each asked element while it was not selected yet,
+		/// indexed like _askedElements; created only when help is on.
+		/// </summary>
+		private int[] _helpCounts;
+		/// <summary>
 		/// Asked elements whose help radius currently contains the user's feet, so the clip plays
 		/// once on entry rather than every frame.
 		/// </summary>
@@ -246,6 +251,7 @@
 			// The argument sets capacity only; the list starts empty.
 			_insideElements = new List<ErrorElement>(_askedElements.Length);
 
+			_helpCounts = new int[_askedElements.Length];
 			_sources = new AudioSource[_askedElements.Length];
 			for (int i = 0; i < _askedElements.Length; i++)
 			{
@@ -283,6 +289,13 @@
 							if (!_sources[i].isPlaying)
 							{
 								_sources[i].Play();
+
+								// A clip heard once the element is selected no longer helps to
+								// find it, so it is left out of the report.
+								if (!_askedElements[i].selected)
+								{
+									_helpCounts[i]++;
+								}
 							}
 							_insideElements.Add(_askedElements[i]);
 						}
@@ -355,8 +368,8 @@
 
 		/// <summary>
 		/// Builds the user's report from the shared basic tasks, a validation task only when
-		/// selection was enabled, and a check task carrying the customSkills entries, then writes
-		/// it through SetupJsonSave.
+		/// selection was enabled, an audio help task only when help was on, and a check task
+		/// carrying the customSkills entries, then writes it through SetupJsonSave.
 		/// </summary>
 		public override void Save(string file = null)
 		{
@@ -368,6 +381,11 @@
 			{
 				// Task : Valider les anomalies
 				tasks.Add(GetValidatedByTheUserTask());
+			}
+			if (_useHelp)
+			{
+				// Task : Aides sonores
+				tasks.Add(GetHelpTask(errorActivitySettings.canBeSelectedByTheUser));
 			}
 			// Task : Effectuer la vérification de l'environnement
 			Task checkTask = new Task("Effectuer la vérification de l'environnement", string.Empty);
@@ -487,6 +505,39 @@
 			return item;
 		}
 
+		/// <summary>
+		/// Sums up the audio help given during the run, for information only. The anomalies are
+		/// counted and never named, since the user's report must not give away the ones left
+		/// unfound. Reads _helpCounts, so it must only be called when help is on.
+		/// </summary>
+		private Task GetHelpTask(bool canBeSelectedByTheUser)
+		{
+			Task helpTask = new Task("Aides sonores", "Aides sonores déclenchées à l'approche des anomalies non encore validées");
+			int played = 0;
+			int helped = 0;
+			int selectedWithoutHelp = 0;
+			for (int i = 0; i < _askedElements.Length; i++)
+			{
+				played += _helpCounts[i];
+				if (_helpCounts[i] > 0)
+				{
+					helped++;
+				}
+				else if (_askedElements[i].selected)
+				{
+					selectedWithoutHelp++;
+				}
+			}
+
+			helpTask.AddItem("Nombre d'aides sonores déclenchées : " + played, Result.None);
+			helpTask.AddItem("Anomalies signalées par une aide sonore : " + helped + " / " + _askedElements.Length, Result.None);
+			if (canBeSelectedByTheUser)
+			{
+				helpTask.AddItem("Anomalies validées sans aide sonore : " + selectedWithoutHelp + " / " + _askedElements.Length, Result.None);
+			}
+			return helpTask;
+		}
+
 
 	}
 }
